When an agent qualifies a contact, the global, campaign, activity and qualification workflows are each run by their own full copy of the same code: build the models, invoke, read back the contact, read back the qualification. The copies differ only in which workflow and whose settings they use. Any change to what a workflow receives, or to how its answer is applied, has to be made four times, and a missed copy would make one level behave differently. We want this handling to exist once. Order, data passed, results and failure isolation between the levels must stay exactly as they are.

SetQualification gives up to four workflows a say before anything is dispatched: global, campaign, activity and the qualification's own. Each of the four places does the same work. It parses the workflow id into a Guid, fetches the ApiManager from the domain, converts the contact to its API model, invokes with OnQualificationDone, then looks in the result for a contact and a qualification under their class-mapping keys. I compared the four line by line, and only two things vary: the workflow id, and the first argument to GetWorkflowSettings.

That repetition is the problem. The object array passed to Invoke is positional, so the workflow side probably depends on its layout. If someone adds an element, or changes how the answer is read, they have to find all four copies, and nothing makes the compiler complain when one is missed. The outcome would be a campaign workflow that gets different input from an activity workflow, which is hard to notice because each level still runs. The explanation of what a wrongly typed result does also stands only beside the global copy, so a reader of the other three doesn't meet it.

The natural cut is a private method that takes the workflow id, the id that scopes the settings, the contact and the current qualification model. It does everything from the Guid parse to the reading of the result. Each stage keeps the condition that decides whether it has a workflow at all, and shrinks to one call inside that condition.

The qualification has to come back as a return value. The present code assigns a possibly different object to apiQual, and a method that only received the reference couldn't make its caller see that. The contact is different: UpdateFromApiModel is called on cinfo itself and its result is not used, so the existing object is updated in place and doesn't need to be returned. I prefer the return value to a ref parameter because the stage then reads as "the qualification becomes whatever this workflow leaves", and because it behaves well on failure.

That failure behaviour is the point I want to be most careful about. Today the assignment to apiQual is the last statement of each block, so an exception anywhere before it leaves the earlier value in place. With a call on the right-hand side of the assignment, an exception in the method means the assignment never happens, which gives the same result. If the contact has already been updated when something throws, that update stays, again as now, because the contact is still handled before the qualification.

I considered moving the try and catch into the method as well, which would make the stages shorter still. The campaign and activity stages argue against it: GetCampaign and GetActivity are called inside the guarded block, so a lookup that throws is contained today. If the guard moved inside the method, those lookups would fall outside it and a failing one would escape from SetQualification. Passing the lookup as a delegate would cover that, but it makes a simple sequence harder to read. So each stage keeps its own guard, and the method lets exceptions out on purpose. I want a comment there saying so.

I also considered a loop over a list of workflow id and scope pairs. It looks tidy, but building the list up front would move the campaign and activity lookups ahead of the global workflow. The global workflow can alter cinfo, and both lookups use ids taken from cinfo, so an early lookup might pick another campaign or activity than it does now. Four explicit stages keep each lookup where it is, after the earlier workflows have had their effect.

Take a campaign with Id "C1" and a valid Guid text as its WorkflowId. The present lines parse that text, pass the settings for "C1" with the same workflow id, and store a returned qualification in apiQual. Under the new lines the stage calls the method with the WorkflowId and "C1", the method parses the same text and asks for the same settings, and the returned object lands in apiQual. The global stage passes null as the scope, which is what its GetWorkflowSettings call receives now.

Now take an activity whose WorkflowId is "abc". Guid.Parse throws a FormatException today before anything is invoked, and the catch that follows the block receives it. In the new form the parse happens first inside the method, the same exception travels out to the same catch, and apiQual and cinfo are both untouched. The qualification stage after it still runs with the values the activity stage was given.

The result of Invoke has a few shapes that must survive. A null result leaves both models alone, since both checks test for null first. A result with only the contact key updates cinfo and returns the qualification that came in. A result whose qualification key holds some other type becomes null through the as cast, and the existing comment says that this skips all dispatching below. One could argue that keeping the earlier qualification would be kinder, but a workflow may be relying on that to suppress the dispatch. It is a separate decision, so I keep the cast and move its explanation to the single place where it now applies.

The order of work inside one invocation stays too: parse, ApiManager, contact model, dynamic parameters, settings, invoke, contact result, qualification result. The contact model is still built afresh for every stage, so a later workflow sees what an earlier one changed. Building it once and sharing it would look like a saving, but it would hand later stages a stale contact.

On types, the new method takes and returns AgentQualificationAction, the type the present code already casts to before assigning to apiQual. The variable itself comes from ToApiModel, which probably returns that same type; a build confirms it. The two ids are strings, since Guid.Parse already takes the workflow ids as text, and the null scope for the global stage fits a string parameter as well.

Nothing changes for callers. The signature of SetQualification stays as it is, and the agent availability code, which branches on its boolean result, gets the same answer for the same input. The new method is private to the class. The comment at the top of the file and the summary on SetQualification both describe the workflow step, so I extend them to say where the shared part lives and what each stage still owns, because that division is what someone editing this next needs to know first.

A test should set a different workflow at each of the four levels and record the invocations. It should pin the order, the four elements passed, and the settings scope: null, campaign id, activity id, qualification id. It should have one workflow replace the qualification and check that the next receives the replacement, and have one change the contact and check the same. Then it should make the campaign workflow throw and check that the activity workflow still runs with the global stage's qualification. A last case with a wrongly typed qualification result should confirm that the next stage gets null, as it does today.

@@ -4,7 +4,8 @@
  * m_SipRegistrations, keyed by extension, and report agent state to m_Dispatcher.
  * ProcessNonQueryRequest calls MakeSpecificFile when a browser copy is missing or older than its
  * source, then sends the file with cache headers. SetQualification resolves the qualification and
- * passes it through up to four workflows, each able to replace the contact or qualification data.
+ * passes it through up to four workflows, each able to replace the contact or qualification data;
+ * RunQualificationWorkflow holds the invocation and result handling they share.
  * It then records the result, writes the last qualification to the contact table for inbound or
  * search contacts, and stores the dialer action on the contact.
  */
@@ -370,6 +371,8 @@
         /// Returns false only when another agent is primary on the contact. Every other path,
         /// including the logged error paths, returns true. The qualification model flows from
         /// lookup, through the workflows, to the dispatcher triggers and dialer action.
+        /// Each workflow stage finds out whether it has a workflow and contains its own failures;
+        /// running the workflow and applying its answer is left to RunQualificationWorkflow.
         /// </summary>
         private bool SetQualification(ContactInfo cinfo, string qualificationIdentifier, IHttpSession session, AgentStateMachine state, string callbackDate, string callbackPhone, string memo, string callbackTargetAgent, int qualificationValue)
         {
@@ -431,23 +434,7 @@
             {
                 if (!string.IsNullOrEmpty(m_AdminAccess.GlobalWorkflow))
                 {
-                    Guid globalWorkflowId = Guid.Parse(m_AdminAccess.GlobalWorkflow);
-
-                    var apiManager = this.Domain["ApiManager"] as IApiManager;
-
-                    var apiContact = cinfo.ToApiModel();
-                    var res = apiManager.WorkflowController.Invoke(globalWorkflowId, WorkflowEventCodes.OnQualificationDone, new object[] { apiContact, apiQual, apiManager.DynamicParamsApi.ListContactDynamicParameters(cinfo.Id), m_AdminAccess.GetWorkflowSettings(null, m_AdminAccess.GlobalWorkflow) });
-
-                    // Results are looked up by class-mapping key. A value under the qualification
-                    // key that is not an AgentQualificationAction turns apiQual into null through
-                    // the 'as' cast, which skips all dispatching below.
-                    var classContactInfoKey = ClassMapping.GetClassMapping(typeof(Belnolia.Api.Models.AgentContactInfo)).Key;
-                    if (res != null && res.ContainsKey(classContactInfoKey))
-                        cinfo.UpdateFromApiModel(res[classContactInfoKey] as Belnolia.Api.Models.AgentContactInfo);
-
-                    var classQualifKey = ClassMapping.GetClassMapping(typeof(Belnolia.Api.Models.AgentQualificationAction)).Key;
-                    if (res != null && res.ContainsKey(classQualifKey))
-                        apiQual = (res[classQualifKey] as Belnolia.Api.Models.AgentQualificationAction);
+                    apiQual = RunQualificationWorkflow(m_AdminAccess.GlobalWorkflow, null, cinfo, apiQual);
                 }
             }
             catch (Exception ex)
@@ -466,20 +453,7 @@
                 var camp = m_AdminAccess.GetCampaign(cinfo.CampaignId);
                 if (camp != null && !String.IsNullOrEmpty(camp.WorkflowId))
                 {
-                    Guid campWorkflowId = Guid.Parse(camp.WorkflowId);
-
-                    var apiManager = this.Domain["ApiManager"] as IApiManager;
-
-                    var apiContact = cinfo.ToApiModel();
-                    var res = apiManager.WorkflowController.Invoke(campWorkflowId, WorkflowEventCodes.OnQualificationDone, new object[] { apiContact, apiQual, apiManager.DynamicParamsApi.ListContactDynamicParameters(cinfo.Id), m_AdminAccess.GetWorkflowSettings(camp.Id, camp.WorkflowId) });
-
-                    var classContactInfoKey = ClassMapping.GetClassMapping(typeof(Belnolia.Api.Models.AgentContactInfo)).Key;
-                    if (res != null && res.ContainsKey(classContactInfoKey))
-                        cinfo.UpdateFromApiModel(res[classContactInfoKey] as Belnolia.Api.Models.AgentContactInfo);
-
-                    var classQualifKey = ClassMapping.GetClassMapping(typeof(Belnolia.Api.Models.AgentQualificationAction)).Key;
-                    if (res != null && res.ContainsKey(classQualifKey))
-                        apiQual = (res[classQualifKey] as Belnolia.Api.Models.AgentQualificationAction);
+                    apiQual = RunQualificationWorkflow(camp.WorkflowId, camp.Id, cinfo, apiQual);
                 }
             }
             catch (Exception ex)
@@ -497,20 +471,7 @@
                 var act = m_AdminAccess.GetActivity(cinfo.ActivityId);
                 if (act != null && !String.IsNullOrEmpty(act.WorkflowId))
                 {
-                    Guid activityWorkflowId = Guid.Parse(act.WorkflowId);
-
-                    var apiManager = this.Domain["ApiManager"] as IApiManager;
-
-                    var apiContact = cinfo.ToApiModel();
-                    var res = apiManager.WorkflowController.Invoke(activityWorkflowId, WorkflowEventCodes.OnQualificationDone, new object[] { apiContact, apiQual, apiManager.DynamicParamsApi.ListContactDynamicParameters(cinfo.Id), m_AdminAccess.GetWorkflowSettings(act.Id, act.WorkflowId) });
-
-                    var classContactInfoKey = ClassMapping.GetClassMapping(typeof(Belnolia.Api.Models.AgentContactInfo)).Key;
-                    if (res != null && res.ContainsKey(classContactInfoKey))
-                        cinfo.UpdateFromApiModel(res[classContactInfoKey] as Belnolia.Api.Models.AgentContactInfo);
-
-                    var classQualifKey = ClassMapping.GetClassMapping(typeof(Belnolia.Api.Models.AgentQualificationAction)).Key;
-                    if (res != null && res.ContainsKey(classQualifKey))
-                        apiQual = (res[classQualifKey] as Belnolia.Api.Models.AgentQualificationAction);
+                    apiQual = RunQualificationWorkflow(act.WorkflowId, act.Id, cinfo, apiQual);
                 }
             }
             catch (Exception ex)
@@ -527,20 +488,7 @@
             {
                 if (qualif != null && !String.IsNullOrEmpty(qualif.WorkflowId))
                 {
-                    Guid qualifWorkflowId = Guid.Parse(qualif.WorkflowId);
-
-                    var apiManager = this.Domain["ApiManager"] as IApiManager;
-
-                    var apiContact = cinfo.ToApiModel();
-                    var res = apiManager.WorkflowController.Invoke(qualifWorkflowId, WorkflowEventCodes.OnQualificationDone, new object[] { apiContact, apiQual, apiManager.DynamicParamsApi.ListContactDynamicParameters(cinfo.Id), m_AdminAccess.GetWorkflowSettings(qualif.Id, qualif.WorkflowId) });
-
-                    var classContactInfoKey = ClassMapping.GetClassMapping(typeof(Belnolia.Api.Models.AgentContactInfo)).Key;
-                    if (res != null && res.ContainsKey(classContactInfoKey))
-                        cinfo.UpdateFromApiModel(res[classContactInfoKey] as Belnolia.Api.Models.AgentContactInfo);
-
-                    var classQualifKey = ClassMapping.GetClassMapping(typeof(Belnolia.Api.Models.AgentQualificationAction)).Key;
-                    if (res != null && res.ContainsKey(classQualifKey))
-                        apiQual = (res[classQualifKey] as Belnolia.Api.Models.AgentQualificationAction);
+                    apiQual = RunQualificationWorkflow(qualif.WorkflowId, qualif.Id, cinfo, apiQual);
                 }
             }
             catch (Exception ex)
@@ -774,5 +722,48 @@
             // was stored.
             return true;
         }
+
+        /// <summary>
+        /// Runs one workflow for the OnQualificationDone event and applies its answer. Contact
+        /// changes are written into the given contact; the qualification is returned instead,
+        /// because the workflow may replace it with another object.
+        /// </summary>
+        /// <param name="workflowId">Workflow to run, as the text of its Guid.</param>
+        /// <param name="settingsScopeId">
+        /// Id of the campaign, activity or qualification whose workflow settings apply; null for
+        /// the global workflow.
+        /// </param>
+        /// <param name="cinfo">Contact being qualified, updated in place.</param>
+        /// <param name="apiQual">Qualification as the previous workflows left it.</param>
+        /// <returns>
+        /// The qualification to continue with: the one from the workflow when its result has an
+        /// entry for it, otherwise the one passed in.
+        /// </returns>
+        private Belnolia.Api.Models.AgentQualificationAction RunQualificationWorkflow(string workflowId, string settingsScopeId, ContactInfo cinfo, Belnolia.Api.Models.AgentQualificationAction apiQual)
+        {
+            // Exceptions are left to the calling stage, whose guard also covers the lookup of its
+            // campaign or activity. The caller then keeps the qualification it already had.
+            Guid parsedWorkflowId = Guid.Parse(workflowId);
+
+            var apiManager = this.Domain["ApiManager"] as IApiManager;
+
+            // The contact model is built for each run, so that it includes the changes made by
+            // earlier workflows.
+            var apiContact = cinfo.ToApiModel();
+            var res = apiManager.WorkflowController.Invoke(parsedWorkflowId, WorkflowEventCodes.OnQualificationDone, new object[] { apiContact, apiQual, apiManager.DynamicParamsApi.ListContactDynamicParameters(cinfo.Id), m_AdminAccess.GetWorkflowSettings(settingsScopeId, workflowId) });
+
+            // Results are looked up by class-mapping key. A value under the qualification key that
+            // is not an AgentQualificationAction gives null through the 'as' cast, and unless a
+            // later workflow supplies a qualification, SetQualification then skips all dispatching.
+            var classContactInfoKey = ClassMapping.GetClassMapping(typeof(Belnolia.Api.Models.AgentContactInfo)).Key;
+            if (res != null && res.ContainsKey(classContactInfoKey))
+                cinfo.UpdateFromApiModel(res[classContactInfoKey] as Belnolia.Api.Models.AgentContactInfo);
+
+            var classQualifKey = ClassMapping.GetClassMapping(typeof(Belnolia.Api.Models.AgentQualificationAction)).Key;
+            if (res != null && res.ContainsKey(classQualifKey))
+                return res[classQualifKey] as Belnolia.Api.Models.AgentQualificationAction;
+
+            return apiQual;
+        }
     }
 }
